The applicability rules trace only ever grows. Each debug pass appends another tree of rule results to the same trace file under logs, and nothing ever trims it. On a machine where debugging stays enabled across many update scans, the file keeps getting bigger and the latest trace gets harder to find. I want an optional size limit. When the limit would be exceeded, the current trace should be set aside, and a configurable number of earlier traces should be kept. With no limit configured, the trace should behave exactly as it does today.

`GurDebugger` builds a tree of a descriptor's rules and marks each node with its own evaluation result. The caller then formats that tree and hands the text to `LogIt`. `LogIt` builds the path from `EnvironmentManager.InstallDirectory` plus the `TRACE_FILE` constant, `logs\ApplicabilityRulesTrace.txt`. It makes sure the directory exists and calls `File.AppendAllText`. Nothing ever truncates, moves or deletes that file. Every debug run of the updater writes the DetectInstall, SeverityOverride and Dependencies trees for each descriptor it checks, so the file accumulates without bound for as long as debugging stays on.

The weakness is in `LogIt` alone. Building and evaluating the tree is fine. What is missing is any policy for the file's size. The fix belongs next to the file name: an optional maximum size, plus a number of earlier traces to keep.

I add two settable properties. `MaxTraceSize` is a byte limit whose default of 0 means no limit, so callers that never touch it keep today's behaviour exactly. `TraceBackups` is the number of rotated files to keep, defaulting to 1. Both reject negative values with `ArgumentOutOfRangeException`, because a negative size or backup count has no sensible meaning and silently clamping it would hide a configuration mistake. GUR2 only constructs the debugger, sets `Parser`, reads `root`, and calls `Start`, `EvaluateNode` and `LogIt`, so adding properties breaks nothing there. Wiring the limit to a setting is a separate step; it probably belongs next to `DebugEnable` in the environment manager.

I considered truncating the file in `Start`, since each `Start` begins a new descriptor. That would throw away the traces of every earlier descriptor in the same scan, and those are exactly what someone debugging applicability wants to compare. I also considered trimming the oldest lines out of the file in place. That needs the whole file read and rewritten on every append, and it can cut a tree in half. Rotating whole files keeps every written tree intact and costs a file move only when the limit is actually hit.

The rotation decision sits in a small `MustRotate` helper. It returns false when the limit is 0 or the file does not exist yet. Otherwise it reads the current length through `FileInfo` and compares the length plus the UTF-8 byte count of the new text against the limit. UTF-8 is the right measure because `File.AppendAllText` without an encoding writes UTF-8, so the byte count matches what lands on disk. Counting the incoming text rather than checking the size after the write means the file never goes past the limit because of an append that could have gone into a fresh file. The comparison is strictly greater-than, so a file that ends up exactly at the limit is allowed. That requires the new `using System.Text;` for `Encoding`.

One edge case needs care. A single piece of text can be larger than the limit by itself. If the check ignored the current size, every such write would rotate, and the backups would fill with one-entry files. So `MustRotate` also requires the existing file to be non-empty. An oversized tree rotates out whatever was there, once, and is then written in full into the fresh file. I never cut the text, because a partial rule tree is worse than an oversized trace file. A null text counts as zero bytes, so the size check does not throw where `AppendAllText` itself would not.

`RotateTrace` handles the moves. Backups are named from a format constant, `logs\ApplicabilityRulesTrace.{0}.txt`, with 1 as the newest, resolved against the same install directory as the trace itself. When `TraceBackups` is 0, the current file is simply deleted. Otherwise the oldest slot is deleted if it exists, the files from `traceBackups - 1` down to 1 each shift up one index if present, and the current file becomes backup 1. Walking downward means no move ever targets a file that still exists, so `File.Move` does not fail on an existing destination. Missing intermediate backups, as after the first few rotations, are skipped.

For example, take a limit of 1000 bytes, one backup, a trace file of 900 bytes and a new tree of 150 bytes. Today the tree is appended and the file becomes 1050 bytes, and it keeps growing after that. With the limit, 900 + 150 exceeds 1000, so the 900-byte file becomes `ApplicabilityRulesTrace.1.txt`, any previous backup 1 is deleted first, and the trace file starts over holding the 150-byte tree. With a 400-byte file and the same tree, 550 is within the limit and the tree is appended as before. With `MaxTraceSize` left at 0, the 900-byte case still produces a 1050-byte file, the same as today.

The class summary says the trace goes to `logs\ApplicabilityRulesTrace.txt`. That is still true, but it should mention the optional rotation so readers know older traces can move to numbered files. The rest of the class, including `Start`, `AddSection`, `AddRule` and `EvaluateNode`, stays as it is. `LogIt` still creates the directory before anything else, so `MustRotate` and the moves run against a directory that exists.

Tests should pin down several things. The default of 0 never rotates, even for large files. Exceeding the limit moves the file to the `.1` backup and leaves only the new text in the trace. With `TraceBackups` at 2, two rotations leave backups 1 and 2 in newest-first order, and a third drops the oldest. A value of 0 backups deletes the trace without creating any numbered file. Oversized text written into an empty file is kept whole and does not rotate. Negative values for either property throw `ArgumentOutOfRangeException`. These tests point `EnvironmentManager.InstallDirectory` at a temporary folder, which will probably need to be arranged in the test setup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using Rendavan.Egather;
 using Rendavan.Environment;
 using Telrevex.XmlPackageProcessor;
@@ -10,14 +11,19 @@
 	/// <summary>
 	/// Traces the rules of a descriptor (DetectInstall, Dependencies and SeverityOverride) as a
 	/// tree of nodes, each marked with its own result, into logs\ApplicabilityRulesTrace.txt.
+	/// When a maximum trace size is set, the trace is rotated into numbered files
+	/// (logs\ApplicabilityRulesTrace.1.txt being the newest) before it would exceed it.
 	/// </summary>
 	public class GurDebugger
 	{
 		private const string TRACE_FILE= @"logs\ApplicabilityRulesTrace.txt";
+		private const string TRACE_BACKUP_FORMAT= @"logs\ApplicabilityRulesTrace.{0}.txt";
 
 		private EgatherParser parser;
 		private Node rootNode;
 		private Hashtable rules= new Hashtable();
+		private long maxTraceSize= 0;
+		private int traceBackups= 1;
 
 		public GurDebugger(EgatherParser parser)
 		{
@@ -27,6 +33,34 @@
 		public EgatherParser Parser
 		{
 			set{parser= value;}
+		}
+
+		/// <summary>
+		/// Largest size in bytes the trace file may reach before it is rotated; 0 lets it grow without limit.
+		/// </summary>
+		public long MaxTraceSize
+		{
+			get{return maxTraceSize;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("MaxTraceSize", value, "The trace size can not be negative.");
+				maxTraceSize= value;
+			}
+		}
+
+		/// <summary>
+		/// Number of rotated trace files kept next to the current one; 0 discards the old trace.
+		/// </summary>
+		public int TraceBackups
+		{
+			get{return traceBackups;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("TraceBackups", value, "The number of backups can not be negative.");
+				traceBackups= value;
+			}
 		}
 
 		public Node root
@@ -91,7 +125,42 @@
 		{
 			string file= EnvironmentManager.InstallDirectory + TRACE_FILE;
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			if(MustRotate(file, text))
+				RotateTrace(file);
 			File.AppendAllText(file, text);
+		}
+
+		private bool MustRotate(string file, string text)
+		{
+			if(maxTraceSize == 0 || !File.Exists(file))
+				return false;
+			long size= new FileInfo(file).Length;
+			long added= text == null ? 0 : Encoding.UTF8.GetByteCount(text);
+			return size > 0 && size + added > maxTraceSize;
+		}
+
+		private string BackupName(int index)
+		{
+			return EnvironmentManager.InstallDirectory + string.Format(TRACE_BACKUP_FORMAT, index);
+		}
+
+		private void RotateTrace(string file)
+		{
+			if(traceBackups == 0)
+			{
+				File.Delete(file);
+				return;
+			}
+			string oldest= BackupName(traceBackups);
+			if(File.Exists(oldest))
+				File.Delete(oldest);
+			for(int i= traceBackups - 1; i >= 1; i--)
+			{
+				string source= BackupName(i);
+				if(File.Exists(source))
+					File.Move(source, BackupName(i + 1));
+			}
+			File.Move(file, BackupName(1));
 		}
 	}
 }
